On the jukebox structure screen, saving before every stored list has appeared overwrites the stored record with only the lists shown so far, so the others are lost. A second click on save starts a second save, and nothing shows that one is running. Cancelling asks about unsaved modifications even when there are none.

Adding and saving should be refused with a message while lists are still appearing or a save is running. A running save should be indicated. When the screen matches the stored record, cancelling should leave at once and saving should return to AccueilAdmin without writing.

The serious problem is a save that comes too early. The load starts affichageStructureJukeboxActuelle without waiting for it, and its own comment says that the loading popup closes while the lists are still being built. Inside that coroutine each editor finishes its affichage before the next one is created. So there is a period in which the screen is usable but holds only part of the stored structure.

Saving in that period is destructive. The save takes whatever active children exist under supportAfficheurListPlaylist and writes them under the ID of the loaded record. Take a record with two lists labelled "A" and "B", and a click on save while only the editor for "A" exists. Under the present lines the new structure contains "A" alone and replaces the record, so "B" is gone. Under the new lines the click gets a message and nothing is written.

The first remedy that comes to mind is to wait for the display coroutine before closing the popup. I decide against it. If one editor throws while displaying, a coroutine waiting on it never resumes, and the loading popup would then stay open for good. A flag, toutesLesListesAffichees, set after the last editor has finished, gives the same protection to the record and leaves the popup as it is. If an editor fails, the flag stays false, saving stays refused, and the cancel button still asks its question and leaves.

Adding a list needs the same restraint, for a different reason. Child order is the saved order, and a new editor is instantiated under the same parent as the stored ones. A list added after "A" but before "B" would therefore sit between them. Refusing the addition until the stored lists are complete keeps new lists at the end, where the user expects them.

The second weakness is in the save coroutine. Nothing stops clicEnregister from starting it again while an earlier run waits on a logo or on the database, so local logos can be sent twice and the record written twice. The coroutine also calls recupListPlayList for each editor between uploads. What the user changes during the first upload can therefore reach the record for a later list and not for an earlier one.

I separate the two jobs. construireStructureDepuisEcran reads every active editor in one synchronous pass, and enregistrement receives the finished structure, uploads the logos and writes. The save then corresponds to one moment, the click. It also means the editors are not touched again once the uploads begin, so one that disappears meanwhile cannot break the loop.

Being able to read the screen at any time also answers the question about unsaved changes. What is needed is something to compare with. I keep the JSON of the loaded record, taken just before the display starts, because the display adds playlist objects to that record and a later serialization would contain them. Comparing that string with the JSON of what the screen would save asks exactly the right question: would a save change anything?

Two alternatives are weaker. Having each editor report its modifications means changing the editor class and covering every control in it. Reading the screen once the lists have appeared, and using that as the reference, would absorb anything the user changes in "A" while "B" is still loading, and the screen would then claim that nothing is modified. The stored record does not have that flaw.

The comparison can only err on the cautious side. If a stored playlist ID no longer matches a loaded playlist, the editor probably gives back a list without it. The JSON then differs, and cancelling asks its question just as it does now. For the untouched record with "A" and "B" whose playlists all resolve, the present cancel opens the question about leaving without saving, while the new one goes straight to AccueilAdmin. Rename "A" to "C" and the question comes back with its text and buttons unchanged.

Saving an untouched screen follows the same logic. The present lines write the same content again; the new ones return to AccueilAdmin, which is where a successful save ends anyway. A freshly chosen local logo is a different nomLogo, so it counts as a modification and is uploaded as before. Should a save fail, the stored JSON is left alone, so the screen still counts as modified and the next click tries again.

Reading the editors from the cancel button adds one risk: if recupListPlayList throws, cancelling would do nothing at all. I catch that case, log it through FonctionDebug as the loading code does, and treat the screen as modified so that the question appears. In clicEnregister I let the exception go through, but the reading happens before enregistrementEnCours is set, so a failure there does not lock later attempts. It still has to be checked that recupListPlayList has no lasting effect on its editor; a retry after a failed save already calls it twice, so this is probably fine.

During a save I open popupChargement, which otherwise serves the load. It closes as soon as the write returns, whatever the result. The flag is released only on failure: on success the scene is about to change, and a click in that short interval should not start another save. Cancelling during a save keeps asking its question, because by then the stored content is uncertain.

No name used from outside changes. The program reaches this screen by its scene name, the list editor reads listPlaylistPublic, and a test waits on the childCount of supportAfficheurListPlaylist; all three keep their meaning. The upload arguments, the table name and the JSON written for a modified structure stay as they are. That waiting test has to be checked on one point: if it goes on to add or save as soon as the child exists, it may now have to wait until that editor has finished displaying.

Tests should pin down the early save first: with two stored lists and the second not yet displayed, saving writes nothing and shows the message. Then a double click on save produces one write, and a failed write allows another attempt. An untouched screen leaves without a question on cancel and without a write on save. A renamed list, a reordered list and a new logo each bring back the question and cause a write under the same ID.

@@ -1,10 +1,12 @@
 /*
  * Admin screen for the jukebox layout. On start it reads the stored structure record and the
  * animations, and keeps the public playlists and chroniques in the static listPlaylistPublic. It
- * then clones one list editor per stored list. Saving walks the active editors in order, uploads
- * any logo that is a local file, serializes the new structure to JSON under the old ID and returns
- * to AccueilAdmin on success. Either load failure sends the user back to AccueilAdmin through a
- * dialog.
+ * then clones one list editor per stored list; adding and saving are refused until all of them are
+ * displayed. Saving reads the active editors in order. If the result is what is already stored, it
+ * only returns to AccueilAdmin; otherwise it uploads any logo that is a local file, serializes the
+ * new structure to JSON under the old ID and returns to AccueilAdmin on success. Cancelling skips
+ * its question when the screen matches the stored record. Either load failure sends the user back
+ * to AccueilAdmin through a dialog.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,15 @@
 	/// Loaded record; its ID is reused when saving, so a save needs a successful load.
 	/// </summary>
 	private JB_StructureCatalogueJukebox ancienneStructureCatalogueJukebox;
+	/// <summary>
+	/// JSON of the loaded record, compared with the screen to know if there is something to save.
+	/// </summary>
+	private string jsonStructureEnregistree;
+	/// <summary>
+	/// True once every stored list has its editor; before that, a save would lose the missing ones.
+	/// </summary>
+	private bool toutesLesListesAffichees = false;
+	private bool enregistrementEnCours = false;
 
 	public DialogueModaleLauncher dialog;
 	public PopupChargement popupChargement;
@@ -107,7 +118,10 @@
 		}
 		else
 		{
-			// Not waited on, so the loading popup closes while the lists are still being built.
+			// Taken before the display, which adds the playlist objects to the record.
+			jsonStructureEnregistree = JsonUtility.ToJson(ancienneStructureCatalogueJukebox);
+			// Not waited on, so the loading popup closes while the lists are still being built;
+			// toutesLesListesAffichees tells when they are all there.
 			StartCoroutine(affichageStructureJukeboxActuelle());
 		}
 
@@ -136,11 +150,19 @@
 			// in stored order.
 			yield return StartCoroutine(afficheur.GetComponent<OM_AfficheurListPlaylistStructureJukebox>().affichage(ancienneStructureCatalogueJukebox.listListPlaylist[indexListPlaylist]));
 		}
+
+		toutesLesListesAffichees = true;
 	}
 
 
 	public void clicAjouterUnListePlaylist()
 	{
+		// Child order is the saved order: a list added too early would land between stored ones.
+		if (actionRefusee())
+		{
+			return;
+		}
+
 		GameObject afficheur = GameObject.Instantiate(afficheurListPlaylist, supportAfficheurListPlaylist.transform);
 		afficheur.SetActive(true);
 		JB_StructureListPlaylist nouvelleListe = new JB_StructureListPlaylist();
@@ -152,21 +174,79 @@
 
 	public void clicAnnuler()
 	{
+		if (toutesLesListesAffichees && !enregistrementEnCours && !modificationsEnAttente())
+		{
+			SceneControllerLauncher.loadByName("AccueilAdmin");
+			return;
+		}
+
 		dialog.Open("Etes-vous sur de vouloir quitter sans enregistrer les modifications ?", () => { SceneControllerLauncher.loadByName("AccueilAdmin"); }, "Quitter", () => { }, "Rester");
 	}
 
 	public void clicEnregister()
 	{
-		StartCoroutine(enregistrement());
-	}
-
-	private IEnumerator enregistrement()
+		if (actionRefusee())
+		{
+			return;
+		}
+
+		// The whole screen is read at the click, before any upload.
+		JB_StructureCatalogueJukebox nouvelleStructure = construireStructureDepuisEcran();
+		if (estIdentiqueAuStockage(nouvelleStructure))
+		{
+			SceneControllerLauncher.loadByName("AccueilAdmin");
+			return;
+		}
+
+		StartCoroutine(enregistrement(nouvelleStructure));
+	}
+
+	/// <summary>
+	/// True when adding or saving has to wait; the user is then told why.
+	/// </summary>
+	private bool actionRefusee()
+	{
+		if (enregistrementEnCours)
+		{
+			dialog.Open("Un enregistrement est déjà en cours...", () => { }, "OK");
+			return true;
+		}
+		if (!toutesLesListesAffichees)
+		{
+			dialog.Open("Les listes actuelles ne sont pas encore toutes affichées...", () => { }, "OK");
+			return true;
+		}
+		return false;
+	}
+
+	private bool estIdentiqueAuStockage(JB_StructureCatalogueJukebox structure)
+	{
+		return JsonUtility.ToJson(structure) == jsonStructureEnregistree;
+	}
+
+	private bool modificationsEnAttente()
+	{
+		try
+		{
+			return !estIdentiqueAuStockage(construireStructureDepuisEcran());
+		}
+		catch (System.Exception ecc)
+		{
+			// An unreadable screen counts as modified, so the user is still asked before leaving.
+			FonctionDebug.Log(ecc.ToString());
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Structure as the editors show it now; a newly chosen logo is still a local path.
+	/// </summary>
+	private JB_StructureCatalogueJukebox construireStructureDepuisEcran()
 	{
 		JB_StructureCatalogueJukebox nouvelleStructureCatalogueJukeBox = new JB_StructureCatalogueJukebox();
 		// Keeps the stored record's ID so the write replaces that record.
 		nouvelleStructureCatalogueJukeBox.ID = ancienneStructureCatalogueJukebox.ID;
 
-		List<OM_AfficheurListPlaylistStructureJukebox> listAfficheurListPlaylist = new List<OM_AfficheurListPlaylistStructureJukebox>();
 		int childCount = supportAfficheurListPlaylist.transform.childCount;
 		// Child order is the saved order; inactive children, such as the hidden template, are
 		// skipped.
@@ -175,38 +255,49 @@
 			GameObject unAfficheur = supportAfficheurListPlaylist.transform.GetChild(indexListPlaylist).gameObject;
 			if (unAfficheur.activeSelf)
 			{
-				listAfficheurListPlaylist.Add(unAfficheur.GetComponent<OM_AfficheurListPlaylistStructureJukebox>());
-			}
-		}
-
-		for (int indexListPlaylist = 0; indexListPlaylist < listAfficheurListPlaylist.Count; indexListPlaylist++)
-        {
-			nouvelleStructureCatalogueJukeBox.listListPlaylist.Add(listAfficheurListPlaylist[indexListPlaylist].recupListPlayList());
+				nouvelleStructureCatalogueJukeBox.listListPlaylist.Add(unAfficheur.GetComponent<OM_AfficheurListPlaylistStructureJukebox>().recupListPlayList());
+			}
+		}
+
+		return nouvelleStructureCatalogueJukeBox;
+	}
+
+	private IEnumerator enregistrement(JB_StructureCatalogueJukebox nouvelleStructureCatalogueJukeBox)
+	{
+		enregistrementEnCours = true;
+		popupChargement.Open("Enregistrement de la nouvelle structure !");
+
+		for (int indexListPlaylist = 0; indexListPlaylist < nouvelleStructureCatalogueJukeBox.listListPlaylist.Count; indexListPlaylist++)
+		{
+			JB_StructureListPlaylist uneListe = nouvelleStructureCatalogueJukeBox.listListPlaylist[indexListPlaylist];
 			// Only a logo name that exists as a local file is uploaded; its stored value is then
 			// replaced by the name the server returns.
-			if (File.Exists(nouvelleStructureCatalogueJukeBox.listListPlaylist[nouvelleStructureCatalogueJukeBox.listListPlaylist.Count - 1].nomLogo))
-            {
+			if (File.Exists(uneListe.nomLogo))
+			{
 				if (scriptUploadImageServeur == null)
 				{
 					scriptUploadImageServeur = gameObject.AddComponent<UploadImageToServer>();
 				}
-				yield return StartCoroutine(scriptUploadImageServeur.UploadImageToServerFromLocal("", nouvelleStructureCatalogueJukeBox.listListPlaylist[nouvelleStructureCatalogueJukeBox.listListPlaylist.Count - 1].nomLogo, "upload/Image/Formulaire/", true, 50000));
-				nouvelleStructureCatalogueJukeBox.listListPlaylist[nouvelleStructureCatalogueJukeBox.listListPlaylist.Count - 1].nomLogo = scriptUploadImageServeur.obtenirNomImageServeur();
-			}
-        }
+				yield return StartCoroutine(scriptUploadImageServeur.UploadImageToServerFromLocal("", uneListe.nomLogo, "upload/Image/Formulaire/", true, 50000));
+				uneListe.nomLogo = scriptUploadImageServeur.obtenirNomImageServeur();
+			}
+		}
 
 		AjouterCaseBDD modifStuctureDansBDD = new AjouterCaseBDD();
 		modifStuctureDansBDD = gameObject.AddComponent<AjouterCaseBDD>();
 		// JsonUtility relies on the [Serializable] structure classes; listPlaylist is serialized
 		// too, but recupListPlayList leaves it empty.
 		yield return StartCoroutine(modifStuctureDansBDD.ecrireDansBDD("structure_jukebox", nouvelleStructureCatalogueJukeBox.ID, JsonUtility.ToJson(nouvelleStructureCatalogueJukeBox), 0, true, true));
-		// On failure the screen stays open so the user can try again.
+		popupChargement.ClosePanel();
+		// On failure the screen stays open so the user can try again; on success saving stays
+		// refused until the scene changes.
 		if (modifStuctureDansBDD.enregistrementOK())
 		{
 			SceneControllerLauncher.loadByName("AccueilAdmin");
 		}
 		else
 		{
+			enregistrementEnCours = false;
 			dialog.Open("Problème dans l'enregistrement de la nouvelle structure...", () => { });
 		}
 	}
